Clicking on the scroll bar's thumb changes the value even when the mouse never moves. The thumb jumps so that its centre sits under the cursor, and when Max is larger than the track's free pixels a plain click can snap the value to a different one, raising ValueChanged. Dragging also snaps the thumb's centre to the cursor instead of keeping the grabbed point under it.

Pressing on the thumb should leave the value alone. Dragging should move it from where it was grabbed. Clicking the bare track should still jump the thumb there.

Today both OnMouseDown and OnMouseMove send the mouse location straight to MoveThumbTo whenever the left button is down. MoveThumbTo takes the coordinate along the track, subtracts half the thumb length so the thumb's centre lands under the cursor, and maps that pixel back to a value with Math.Round((double)pos * FMax / room). The drawing side maps the other way in ThumbRect, with integer division: (TrackLength - ThumbLength) * FValue / FMax. The two mappings are not inverses. When FMax exceeds room, many values share one pixel, so a pixel taken back to a value almost never gives the value it came from.

That is why a simple press on the thumb is harmful. Take a vertical bar 20 wide and 120 high with Max = 1000. ThumbLength is Math.Min(120, Math.Max(20, 120 / 1001)) = 20, so room is 100. At Value = 5 the thumb is drawn at pos 100 * 5 / 1000 = 0, spanning y 0..20. Pressing its exact centre at y = 10 gives pos = 10 - 10 = 0, so MoveThumbTo sets Value to 0. The value drops from 5 to 0 and ValueChanged fires, though the user only pressed. Pressing off-centre is worse. At Value = 500 the thumb spans 50..70, and a press at y = 55 gives pos 45 and Value 450: the thumb jumps 5 pixels toward the cursor. Callers that scroll a list or a picture from ValueChanged see this as the content twitching whenever someone grabs the thumb.

So I want two kinds of press. A press on the bare track keeps its documented behaviour: the thumb's centre jumps under the mouse through the existing MoveThumbTo. A press inside ThumbRect changes nothing and only starts a drag. In both cases the drag then works from a remembered start: the press location and the value at that moment. Each mouse move computes the pixel delta along the track from that start point and adds Math.Round((double)delta * FMax / room) to the start value. If the mouse has not moved, the delta is zero and the value stays exactly as it was. Windows does send mouse-move messages without real movement, so this matters.

I considered keeping the absolute mapping and just remembering where inside the thumb it was grabbed, so the new thumb start would be location minus that offset. That still goes through the pixel-to-value rounding on the first move. In the Value = 5 example, a one-pixel move would first drop the value to about 10 or 0 depending on direction, not to 15. The delta approach never leaves the start value on a pixel boundary, so the value follows the mouse smoothly from where it was. Another idea is to skip moves whose location equals the last one. That only hides the problem until the first real movement.

The sum is done in double and clamped to 0..FMax before the cast to int. With a large Max and a long drag, the product could exceed int range, and an unchecked cast of such a double gives garbage. Value's setter clamps again through SetValue, and ValueChanged still fires only on a real change. Dragging past either end pins the value at 0 or Max. Coming back starts moving it again once the cursor re-enters the range that maps inside, because every step is measured from the same start.

Drag state needs three fields: whether a drag is active, the press point, and the start value. OnMouseMove acts only while a drag is active and the left button is held, so a move with the button down that did not start on this control does nothing. OnMouseUp with the left button ends the drag. WinForms captures the mouse on button down, but capture can be taken away by a menu, a dialog or Alt+Tab, and then no mouse-up arrives. So I also override OnMouseCaptureChanged and end the drag when Capture is false. Otherwise the next hover with the button held could resume a stale drag.

When room is zero or less, meaning Max is 0 or the thumb fills the track, the drag helper returns early as MoveThumbTo already does, and the value stays put. A track click still calls MoveThumbTo first, and the drag start value is read after it. A click-and-drag on the track therefore keeps the centred thumb under the cursor and continues smoothly from there.

Nothing changes for callers: Max, Value, SetValue, Orientation and ValueChanged keep their signatures and semantics. The list and picture controls that drive scrolling from ValueChanged simply stop getting spurious events when the thumb is pressed. The class summary says a click or a drag puts the thumb under the mouse, which will no longer be true of the thumb, so I rewrite it to say that a click on the track centres the thumb there, while pressing the thumb keeps the value and dragging moves it with the mouse from where it was grabbed.

A test should set up the 20 by 120 vertical bar with Max = 1000. It should check that a left press at y = 10 with Value = 5 leaves Value at 5 and raises no ValueChanged. A following move to y = 13 should give 5 + round(3 * 1000 / 100) = 35. A press at y = 100 on the track should still centre the thumb: pos 90 gives Value 900. After a mouse-up, a move with the button down should change nothing.

@@ -5,14 +5,18 @@
 namespace WindowSkin
 {
 	/// <summary>
-	/// Skinned scroll bar: Value runs from 0 to Max; a click or a drag puts the thumb under the
-	/// mouse.
+	/// Skinned scroll bar: Value runs from 0 to Max; a click on the track centres the thumb under
+	/// the mouse, while pressing the thumb keeps the value and dragging moves it with the mouse
+	/// from where it was grabbed.
 	/// </summary>
 	public class ScrollBar : UserControl
 	{
 		private int FMax = 100;
 		private int FValue;
 		private ScrollOrientation FOrientation = ScrollOrientation.VerticalScroll;
+		private bool FDragging;
+		private Point FDragStart;
+		private int FDragStartValue;
 
 		public event EventHandler ValueChanged;
 
@@ -96,16 +100,41 @@
 			Value = (int)Math.Round((double)pos * FMax / room);
 		}
 
+		private void DragThumbTo(Point location)
+		{
+			int room = TrackLength - ThumbLength;
+			if (room <= 0) return;
+			int delta = IsVertical ? location.Y - FDragStart.Y : location.X - FDragStart.X;
+			double target = FDragStartValue + Math.Round((double)delta * FMax / room);
+			Value = (int)Math.Max(0, Math.Min(FMax, target));
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left) MoveThumbTo(e.Location);
+			if (e.Button != MouseButtons.Left) return;
+			if (!ThumbRect.Contains(e.Location)) MoveThumbTo(e.Location);
+			FDragging = true;
+			FDragStart = e.Location;
+			FDragStartValue = FValue;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (e.Button == MouseButtons.Left) MoveThumbTo(e.Location);
+			if (FDragging && e.Button == MouseButtons.Left) DragThumbTo(e.Location);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left) FDragging = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture) FDragging = false;
 		}
 	}
 }
